Records based on OrderedRecord can only be compared in full: the answer always runs from the primary key down to the score. Code that wants to know whether two records belong together on their leading keys, for example to group a sorted list, has to repeat the key sequence itself, and that sequence is easy to get wrong because the quaternary key comes second. Let callers compare two records only as far as a step they choose, in the same sequence as the existing order. The existing comparison must keep giving exactly the results it gives today.

CompareTo answers one question only: where this record stands relative to another when everything counts. Its summary says each step runs only when every earlier step returned zero, and that Score comes last. A caller gets a single int back, and a negative value looks the same whether the primary keys differ or only the scores do. Nothing in the result says how far the comparison went.

That matters as soon as someone wants groups rather than a plain sort. After sorting, the natural next question is where one primary key ends and the next begins, or which neighbours agree down to their rank. Today that means reading the properties and comparing them by hand. The sequence is not the one the names suggest: the comment under the primary check says that QuaternaryKey is checked second, before Rank, TertiaryKey and SecondaryKey. A hand-written version that goes primary, secondary, tertiary would look right and disagree with the sort.

So the sequence should stay in one place, and the caller should only say where to stop. I want a method beside CompareTo that takes the other record and the last step to apply. CompareTo then becomes a call to it with Score as the last step. The nested comparisons are used by both, so the full order and the partial one cannot drift apart.

For the stopping point I prefer an enum to a number of keys. A bare 3 would force the reader to know that the third step is Rank, which is the very knowledge that is easy to get wrong. RecordOrderStep lists PrimaryKey, QuaternaryKey, Rank, TertiaryKey, SecondaryKey and Score in the sequence the comparison uses, so its declaration also documents the order. The gates compare enum values with the greater-than operator, which makes the declaration sequence significant, and the summary has to say so, or someone will tidy the members into numeric order.

The gates themselves can be small. Each level already tests whether its own result is zero before going deeper, and I only need a second condition there: go deeper only if the last step lies beyond this one. When the stop is reached, the result at that level is zero and has to be handed back as it is. For the final conditional expression that holds directly, since its other arm is bySecondaryKey. For the outer levels it rests on each else branch returning its own step's result, which is probably so given how the method is laid out, but I have to check it at each level. Rewriting the nest as a run of early returns would also work, but it would disturb far more of a method whose results must not move.

Take two records with primary key "a" on both, quaternary keys 1 and 2, and ranks 9 and 0. Under the present lines CompareTo finds byPrimaryKey equal to 0, goes on to the quaternary keys and gives a negative number. With the new lines CompareTo does the same, because Score lies beyond PrimaryKey. CompareThrough with PrimaryKey gives 0, so the two fall into one group, while CompareThrough with QuaternaryKey gives the negative number again.

A second pair shows a stop further down. Both records have primary key "a", quaternary key 1 and rank 3, and the tertiary keys are 5 and 8. The full comparison is negative today and stays negative. Stopping at Rank gives 0, because the gate after byRank no longer lets the tertiary keys be compared. Stopping at TertiaryKey gives the negative result, since that step is included. Had the ranks been 4 and 3, every stop from Rank onwards would give a positive number, and a stop at QuaternaryKey would still give 0.

A shortened comparison also leaves the later keys alone, so it never calls CompareTo on them. If the quaternary key of this record is null, a stop at PrimaryKey still gives an answer, where the full comparison throws once the primary keys are equal. A null PrimaryKey throws in both cases, as the comment above that call says. I think this is the right meaning of a stop, and no special handling is needed for it.

Any other IOrderable is ordered by the name of its runtime type, and a null argument throws at other.GetType(). I keep the parameter typed as IOrderable, so both rules hold for the new method too. The chosen step has no influence there, and its summary should say that. An enum value cast from an arbitrary integer does no harm either: anything below PrimaryKey acts like PrimaryKey and anything above Score acts like Score, so I see no reason to introduce an exception.

CompareTo keeps its name, signature and meaning, which matters because CalibratedRecord, TimedRecord, DetailedRecord2, LabeledDetailedRecord, RangedNode and WeightedNode all derive from this class and declare IComparable<IOrderable>. They get the partial comparison by inheritance and need no change. I leave the new method non-virtual, like CompareTo, so that a subclass cannot override one without the other. IOrderable itself stays as it is, since extending the interface would ask something of every type that implements it.

A test should pin the sequence rather than just one stop. For each step I would build a pair that differs only there, then check that every earlier stop gives 0 and that this stop and all later ones have the sign of CompareTo. One more case should compare a stop at Score with CompareTo for pairs that differ in several keys, including a NaN score. A last one should sort a handful of records with CompareTo and check that no neighbouring pair gives a positive result at any stop, because that is what makes grouping a sorted list by adjacent records sound.

@@ -2,7 +2,8 @@
  * Is the abstract base for records that carry four comparable keys, a rank, a score and shape data
  * (bounds, offset, unit, category). All values are set once by the constructor and are read-only
  * afterwards. CompareTo gives these records a total order, and subclasses inherit it without
- * adding their own fields to the comparison.
+ * adding their own fields to the comparison. CompareThrough applies the same order but stops after
+ * a chosen step, so that records can be grouped by their leading keys.
  */
 using System;
 using App.Contracts2;
@@ -11,6 +12,38 @@
 
 namespace App.Ranges
 {
+    /// <summary>
+    /// Names the steps of the record order. The members stand in the sequence in which OrderedRecord
+    /// applies them, and CompareThrough relies on that sequence, so they must not be rearranged.
+    /// </summary>
+    public enum RecordOrderStep
+    {
+        /// <summary>
+        /// The first step; stopping here compares the primary keys alone.
+        /// </summary>
+        PrimaryKey,
+        /// <summary>
+        /// The second step, ahead of Rank and the two remaining keys.
+        /// </summary>
+        QuaternaryKey,
+        /// <summary>
+        /// The third step.
+        /// </summary>
+        Rank,
+        /// <summary>
+        /// The fourth step.
+        /// </summary>
+        TertiaryKey,
+        /// <summary>
+        /// The fifth step.
+        /// </summary>
+        SecondaryKey,
+        /// <summary>
+        /// The last step; stopping here is the full order that CompareTo uses.
+        /// </summary>
+        Score
+    }
+
     public abstract partial class OrderedRecord : IDimensionedShape, IMeasureDual, IOrderable, IRecord, IComparable<IOrderable>, IDescribed, IMeasureTagged, IMeasureLabeled, IMeasure
     {
         public virtual System.IComparable PrimaryKey { get; }
@@ -51,6 +84,20 @@
         /// </summary>
         public int CompareTo( IOrderable other )
         {
+            return CompareThrough( other, RecordOrderStep.Score );
+        }
+        /// <summary>
+        /// Compares in the same sequence as CompareTo, but applies no step after lastStep. Zero
+        /// means that the records agree on every step up to and including lastStep; the keys of
+        /// later steps are not looked at.
+        /// </summary>
+        /// <remarks>
+        /// A list sorted with CompareTo is also in order for every lastStep, so records that belong
+        /// to the same group stand next to each other. For an IOrderable that is not an
+        /// OrderedRecord, lastStep has no effect.
+        /// </remarks>
+        public int CompareThrough( IOrderable other, RecordOrderStep lastStep )
+        {
             OrderedRecord record = other as OrderedRecord;
             // Any other IOrderable is ordered by the name of its runtime type, so different kinds
             // of record sort by type name. If other is null, the call to other.GetType() throws.
@@ -63,25 +110,29 @@
                 // A null PrimaryKey on this record throws here, because the method calls CompareTo
                 // on it directly.
                 int byPrimaryKey = PrimaryKey.CompareTo( record.PrimaryKey );
-                if( byPrimaryKey == 0 )
+                // Each level goes deeper only while lastStep lies beyond it; otherwise its own
+                // result, zero included, is the answer.
+                if( byPrimaryKey == 0 && lastStep > RecordOrderStep.PrimaryKey )
                 {
                     // QuaternaryKey is checked second, before Rank, TertiaryKey and SecondaryKey.
                     // For example, with equal primary keys, quaternary keys 1 and 2 return a
                     // negative result even when the ranks are 9 and 0.
                     int byQuaternaryKey = QuaternaryKey.CompareTo( record.QuaternaryKey );
-                    if( byQuaternaryKey == 0 )
+                    if( byQuaternaryKey == 0 && lastStep > RecordOrderStep.QuaternaryKey )
                     {
                         int byRank = Rank.CompareTo( record.Rank );
-                        if( byRank == 0 )
+                        if( byRank == 0 && lastStep > RecordOrderStep.Rank )
                         {
                             int byTertiaryKey = TertiaryKey.CompareTo( record.TertiaryKey );
-                            if( byTertiaryKey == 0 )
+                            if( byTertiaryKey == 0 && lastStep > RecordOrderStep.TertiaryKey )
                             {
                                 int bySecondaryKey = SecondaryKey.CompareTo( record.SecondaryKey );
                                 // Score is the last tie-breaker. double.CompareTo treats NaN as
                                 // smaller than every number and as equal to another NaN, so the
                                 // order stays consistent.
-                                return bySecondaryKey == 0 ? Score.CompareTo( record.Score ) : bySecondaryKey;
+                                return bySecondaryKey == 0 && lastStep > RecordOrderStep.SecondaryKey
+                                    ? Score.CompareTo( record.Score )
+                                    : bySecondaryKey;
                             }
                             else
                             {
